Simplify how the pre-upgrade database backup picks its number and builds its file name. The start of the backup name is currently spelled out several times in `BackupDatabase`: as a literal search pattern, as a sum of lengths used to cut names, and in two separate concatenations. These must all agree, or a used number looks free and an earlier backup could be overwritten. The name should be defined in one place and the length arithmetic should go. Backup names, the choice of number and the behaviour when every number is taken must stay exactly as they are.

`BackupDatabase` knows the shape of a backup name in four ways. The search uses the literal `Elements_Backup*.gartevo`, although `DatabaseFileName`, `DatabaseBackupExtension` and `DatabaseFileExtension` already hold those pieces. `fileNameStartsAt` restates the same name as a sum of lengths. The loop then concatenates directory, separator, name, backup suffix and number to probe for a match, and the final `backupPath` concatenates them again. The two-digit format `{0:00}` also appears twice, once as `offset` and once as `backupName`.

The trouble is that these spellings depend on each other silently. If someone changes `DatabaseBackupExtension`, the sum and the concatenations follow, but the search literal does not, so existing backups under the new name are never found. Every number then looks free, 01 is chosen, and `File.Copy` with overwrite set to true replaces an earlier backup whenever the version part matches. Nothing is wrong with today's values, but this is the copy made for safety, so I want the name stated once.

The first loop exists only to serve the comparison. It cuts each found path down to the part ending in the number so that `IndexOf` can test for equality, and it needs a worked example in its comment to be understood. Asking whether any found path starts with the numbered path is the same question without an index. So I introduce a `BackupFilePrefix` constant built from the two existing constants, and a small `GetNumberedBackupPath` that returns directory, separator, prefix and two-digit number. The probe and the final name both call it, and the search pattern uses the constant.

I considered keeping the truncation and only naming the prefix, but that leaves the arithmetic, which is the harder part to read. Parsing the number out of each name and taking the highest plus one would be shorter still, yet it changes the result when there is a gap, since the present loop takes the lowest unused number. I also leave the `@"\"` separator alone instead of moving to `Path.Combine`. For a database directly in a drive root the directory already ends in a backslash, and the present concatenation doubles it; `Path.Combine` would not, which could alter which number is picked there.

The comparison has to be ordinal. `ArrayList.IndexOf` on strings uses plain equality, which is case-sensitive and ignores culture, while `StartsWith` with one argument follows the current culture. Passing `StringComparison.Ordinal` keeps the match the same. The old cut could not run past the end of a name either, because anything matching the pattern has at least the eight characters of `.gartevo` after the prefix, so no exception disappears with it.

Take a database in `C:\d` with `Elements_Backup01_4.1.gartevo` and `Elements_Backup02_4.1.gartevo` beside it. Today both paths are cut at 4 + 1 + 8 + 7 + 2 = 22 characters, giving `C:\d\Elements_Backup01` and `C:\d\Elements_Backup02`; the probe for 03 finds nothing and the loop stops at 3. With the new lines the full paths stay as they are, the first starts with the numbered path for 1 and the second with that for 2, none starts with `C:\d\Elements_Backup03`, and the loop again stops at 3. If the runtime version is 4.2, both build `C:\d\Elements_Backup03_4.2.gartevo`.

The edges hold as well. With only 02 present, 01 is free and is chosen. An odd name such as `Elements_Backup030_x.gartevo` counts as 03 in both forms, since the cut keeps two digits and the prefix test looks no further than two. With 01 to 98 all taken, the loop condition `number < 99` ends it at 99 without a probe, as before, and the comment about that case remains true.

Callers should notice nothing: both new members are private and `BackupDatabase` keeps its signature. An existing test calls `UpgradeDatabase` and asserts that it returns true, which probably goes through this backup, though I still have to check that it looks at the file name. A useful test would place backups 01 and 03 beside a database needing an upgrade and expect 02 to appear with the others untouched, and a second would fill 01 to 98 and expect 99.

@@ -117,6 +117,11 @@
 		private const string DatabaseFileExtension = ".gartevo";
 		private const string DatabaseFileName = "Elements";
 		private const string DatabaseBackupExtension = "_Backup";
+		/// <summary>
+		/// Common start of every numbered backup file name; the search for existing backups and
+		/// the names of new ones are both built from it.
+		/// </summary>
+		private const string BackupFilePrefix = DatabaseFileName + DatabaseBackupExtension;
 		
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ObjectRepositoryAccessDefaultImpl));
 		
@@ -516,37 +521,39 @@
         }
 
         /// <summary>
+        /// Returns the backup path up to and including the two-digit number, for example
+        /// "C:\d\Elements_Backup03" for directory C:\d and number 3. The version and the
+        /// extension follow it in the full file name.
+        /// </summary>
+        private static string GetNumberedBackupPath(string directory, int number)
+        {
+            return directory + @"\" + BackupFilePrefix + string.Format("{0:00}", number);
+        }
+
+        /// <summary>
         /// Writes the copy next to the database as Elements_Backup plus a two-digit number, an
         /// underscore, the runtime product version and the database extension.
         /// </summary>
         private void BackupDatabase(string path)
         {
             string directory = Path.GetDirectoryName(path);
-            ArrayList backups = new ArrayList(Directory.GetFiles(directory, "Elements_Backup*.gartevo"));
-            // Index just past the two-digit number. For directory C:\d this is 4 + 1 + 8 + 7 + 2 =
-            // 22, so "C:\d\Elements_Backup03_<version>.gartevo" is cut to
-            // "C:\d\Elements_Backup03".
-            int fileNameStartsAt = directory.Length + @"\".Length + DatabaseFileName.Length + DatabaseBackupExtension.Length + 2;
-            for (int i = 0; i < backups.Count; i++)
-            {
-                backups[i] = ((string)backups[i]).Substring(0, fileNameStartsAt);
-            }
+            string[] backups = Directory.GetFiles(directory, BackupFilePrefix + "*" + DatabaseFileExtension);
             int number = 1; // Must start with number 01!
             // Picks the lowest number from 01 to 98 not in use, so with 01 and 02 present it picks
             // 03. If all 98 are taken the loop ends at 99, and that file is overwritten by each
             // later backup.
             for (; number < 99; number++)
             {
-                string offset = string.Format("{0:00}", number);
-                if (backups.IndexOf(directory + @"\" + DatabaseFileName + DatabaseBackupExtension + offset) < 0)
+                string numberedPath = GetNumberedBackupPath(directory, number);
+                // Ordinal, so that the match does not depend on the current culture.
+                if (!Array.Exists(backups, backup => backup.StartsWith(numberedPath, StringComparison.Ordinal)))
                 {
                     break;
                 }
             }
 
-            string backupName = string.Format("{0:00}", number);
             string version = MigrationHelper.GetRuntimeProductVersion();
-            string backupPath = directory + @"\" + DatabaseFileName + DatabaseBackupExtension + backupName + '_' + version + DatabaseFileExtension;
+            string backupPath = GetNumberedBackupPath(directory, number) + '_' + version + DatabaseFileExtension;
             File.Copy(path, backupPath, true);
         }
 
